Several operations of the COM connector recover from a dropped WCF session by logging in again and repeating the call. The reconnect and the repeated call run unprotected inside the catch block, though. If either one fails, the raw .NET exception (a fault, an endpoint error, a timeout) escapes to the COM client instead of a COMException. It also escapes without the text the connector gives every other failure. Failures during this recovery should reach the client the same way first-attempt failures do. That way the calling application can show a meaningful message instead of an opaque error.

The class wraps every call to the `IKSoAdpmcWCF` channel in the same ladder of catch clauses. A `FaultException` becomes a `COMException` carrying the fault message. A `CommunicationException` or `TimeoutException` becomes a `COMException` whose text is the exception type name followed by `MensajeInactividad`. Anything else becomes a `COMException` with the type name followed by the original message. In `EjecutarSQL` and the methods after `Generic`, the type name and the text are separated by two spaces. In the `AS_*` methods there is no separator. The COM client therefore always receives a `COMException`, and that is the one contract the connector keeps.

Some methods do more than translate. `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` all catch `CommunicationException`, call `InicializaServer()`, and repeat the same channel call directly inside the catch block. `AS_GetRecords` does the same for `TimeoutException`. `AS_ApplyUpdates` and `EjecutarSQL` reconnect on timeout and then throw the inactivity message. The idea is sound: a faulted session channel is replaced by a fresh one, the login data kept in `g_data_in` is replayed, and the user does not notice.

The weakness is that nothing guards the code inside those catch blocks. An exception thrown from a catch block is not seen by the sibling catch clauses of the same try. If the repeated `com.AS_DataRequest(ProviderName, oData)` throws a `FaultException`, an `EndpointNotFoundException` or a `TimeoutException`, that exception leaves the method untouched. The same happens if the new channel cannot even be built in `Set_Appserver`. The COM interop layer then turns it into whatever HRESULT it maps to, and the client sees something quite different from the messages it gets on the first attempt. The second attempt is exactly the situation where the server is most likely unhealthy, so this path is not rare.

There is one failure on this path that is already handled correctly. When the replayed login returns 1, `InicializaServer` throws a `COMException` with the server's error text. That exception must keep passing through unchanged. Wrapping it again would change a message clients may already display.

One way to fix this is a single generic invoker taking a delegate, with the catch ladder written once. The code argues against it. Most of these calls use `ref` and `out` parameters (`ErrorCount`, `OwnerData`, `RecsOut`, `oParams`, `pStError`), and C# does not allow those to be captured in a lambda. Every call site would need shadow locals and copy-back code. The methods also differ on purpose in how they treat timeouts: some retry, some reconnect and throw, some just throw. Folding them into one invoker would either lose those differences or need a set of flags that hides them. I prefer to leave every first-attempt path exactly as it is and protect only the recovery code.

So I plan one private helper, `ErrorDeReintento`, that turns any exception into the `COMException` the connector would have produced for it. It takes the separator as a parameter so that `EjecutarSQL` keeps its two spaces and the `AS_*` methods keep none. The order of the type tests matters. `FaultException` derives from `CommunicationException`, so the helper must test for it first. Otherwise a server fault during the retry would be reported as inactivity instead of carrying the fault text.

At each recovery site, the call to `InicializaServer()` and the repeated channel call move into an inner try. The matching catch uses an exception filter, `when (!(falla is COMException))`, so the login-failure `COMException` from `InicializaServer` escapes as before. Every other exception is rethrown through the helper. Filters need C# 6, and the file already relies on interpolated strings, so the language level is sufficient.

For the timeout branches of `AS_ApplyUpdates` and `EjecutarSQL`, which reconnect and then throw the inactivity message, I wrap only the reconnect. If the reconnect succeeds, the same inactivity `COMException` is thrown as today. If it fails with a non-COM exception, the client gets the translated reconnect failure instead of a raw exception. If the login is refused, the client still gets the login's own `COMException`, just as it does now.

The `out` parameters need a moment's thought. In `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL`, the inner try either returns, with the out parameter assigned by the channel call, or the inner catch throws. Definite-assignment rules accept a throw as an exit, so this compiles. Variables such as `com_data` and `retpDataOUT` move one scope deeper inside the catch block. They do not clash with the identically named locals of the outer try, because those live in a sibling scope. `AS_GetRecords` still sets `Params = String.Empty` only after a successful call, in both the communication and the timeout branch.

Here is an example with `AS_DataRequest("P", DBNull.Value)`. Suppose the first call throws `CommunicationObjectFaultedException`, the reconnect succeeds, and the retried call throws `EndpointNotFoundException`. Today that `EndpointNotFoundException` reaches the COM caller as is. With the new lines, the caller receives a `COMException` whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape `AS_DataRequest` already uses for a timeout.

A second example uses `EjecutarSQL`. The first call drops with a `CommunicationException`, and the retried call comes back as a `FaultException` with message "tabla no existe". Today the raw `FaultException` escapes. Afterwards the caller gets `COMException("tabla no existe")`, the same as a fault on the first attempt. If the retry instead throws an `InvalidCastException`, the message becomes "System.InvalidCastException", two spaces, and the cast message, matching the method's own generic clause.

Nothing changes for callers on the happy path or on first-attempt failures. No public member is renamed or added, and the COM interface and the service contract stay untouched. The example program, which calls `Set_Appserver`, `ProgramLogin` and `Dispose`, behaves exactly as before. `AS_Execute`, `Generic` and the remaining methods do not reconnect, so they need no change. `ProgramLogin` itself swallows communication and timeout errors into a return value of 1, and that stays as it is.

A test should drive the stub server so that the first call to an `AS_*` method fails with a communication error and the retried call fails again. It should then assert that the client receives a `COMException`, not the raw type, with the type name followed by the inactivity message. A second case should make the retry throw a fault and check that the `COMException` message is exactly the fault text. For `EjecutarSQL`, the test should confirm the two-space separator.

One more case is worth pinning down: when the replayed login returns 1, the `COMException` carrying the server's login error must still arrive unchanged, and not be wrapped by the new translation.

@@ -65,13 +65,27 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                object com_data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (com_data == null) ? DBNull.Value : com_data;
-            }
-            catch (TimeoutException te)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                    object com_data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (com_data == null) ? DBNull.Value : com_data;
+                }
+                catch (Exception falla) when (!(falla is COMException))
+                {
+                    throw ErrorDeReintento(falla, String.Empty);
+                }
+            }
+            catch (TimeoutException te)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception falla) when (!(falla is COMException))
+                {
+                    throw ErrorDeReintento(falla, String.Empty);
+                }
                 throw new COMException($"{te.GetType().FullName}{MensajeInactividad}");
             }
             catch (Exception ex)
@@ -107,17 +121,31 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                object com_data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
-                Params = String.Empty;
-                return com_data;
-            }
-            catch (TimeoutException te)
-            {
-                InicializaServer();
-                object com_data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
-                Params = String.Empty;
-                return com_data;
+                try
+                {
+                    InicializaServer();
+                    object com_data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
+                    Params = String.Empty;
+                    return com_data;
+                }
+                catch (Exception falla) when (!(falla is COMException))
+                {
+                    throw ErrorDeReintento(falla, String.Empty);
+                }
+            }
+            catch (TimeoutException te)
+            {
+                try
+                {
+                    InicializaServer();
+                    object com_data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
+                    Params = String.Empty;
+                    return com_data;
+                }
+                catch (Exception falla) when (!(falla is COMException))
+                {
+                    throw ErrorDeReintento(falla, String.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -148,8 +176,15 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, oData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, oData);
+                }
+                catch (Exception falla) when (!(falla is COMException))
+                {
+                    throw ErrorDeReintento(falla, String.Empty);
+                }
             }
             catch (TimeoutException te)
             {
@@ -174,8 +209,15 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception falla) when (!(falla is COMException))
+                {
+                    throw ErrorDeReintento(falla, String.Empty);
+                }
             }
             catch (TimeoutException te)
             {
@@ -199,8 +241,15 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception falla) when (!(falla is COMException))
+                {
+                    throw ErrorDeReintento(falla, String.Empty);
+                }
             }
             catch (TimeoutException te)
             {
@@ -224,8 +273,15 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception falla) when (!(falla is COMException))
+                {
+                    throw ErrorDeReintento(falla, String.Empty);
+                }
             }
             catch (TimeoutException te)
             {
@@ -469,22 +525,48 @@
             }
             catch (CommunicationException ce)
             {
-                InicializaServer();
-                            
-                object[] retpDataOUT;
-                int retValue = com.EjecutarSQL((object[])pDataIN, out retpDataOUT, out pStError);
-                pDataOUT = retpDataOUT;
-                return retValue;
-            }
-            catch (TimeoutException te)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                    object[] retpDataOUT;
+                    int retValue = com.EjecutarSQL((object[])pDataIN, out retpDataOUT, out pStError);
+                    pDataOUT = retpDataOUT;
+                    return retValue;
+                }
+                catch (Exception falla) when (!(falla is COMException))
+                {
+                    throw ErrorDeReintento(falla, "  ");
+                }
+            }
+            catch (TimeoutException te)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception falla) when (!(falla is COMException))
+                {
+                    throw ErrorDeReintento(falla, "  ");
+                }
                 throw new COMException($"{te.GetType().FullName}  {MensajeInactividad}");
             }
             catch (Exception ex)
             {
                 throw new COMException($"{ex.GetType().FullName}  {ex.Message}");
             }
+        }
+
+        private COMException ErrorDeReintento(Exception falla, string separador)
+        {
+            if (falla is FaultException)
+            {
+                return new COMException(falla.Message);
+            }
+            if (falla is CommunicationException || falla is TimeoutException)
+            {
+                return new COMException($"{falla.GetType().FullName}{separador}{MensajeInactividad}");
+            }
+            return new COMException($"{falla.GetType().FullName}{separador}{falla.Message}");
         }
         #region Miembros de IDisposable
 
